The timestamp column name is spelled out separately in the inline row, the select list and the table schema, all inside one nested call. If one copy drifts, the query and table stop matching. State the name once and make the call readable, with the same table produced.

The call to MaterializeTable builds everything in its argument list: the table id, a QSelect over a one-row QValues, and a WarehouseTableSchema. The same column name literal is typed three times along the way, for the QValue, for the QColumn that selects it, and for the WarehouseTableColumn that stores it. These three have to agree, but nothing in the code says so, and the compiler would accept a typo in any of them. The nesting also makes it hard to see where the select ends and the schema begins.

I want the name held in one private constant, and the select and the schema each built in a named local before the call. A local string would remove the repetition too, but the name is a fixed part of the table's shape and not something that varies per run, so a constant says more. I leave "DummyView" inline because it occurs only once. The type SqlDateTimeDataType.Utc appears twice, once for the literal and once for the column; each use reads clearly where it stands, so I keep both.

For a timestamp of 2024-03-01 10:00 UTC, the present lines pass a select with one row holding that literal and a schema with one UTC column, a null third argument, no unique constraints and two false flags. The new lines pass the same values in the same argument positions. The only shift is that the select and schema are constructed before CommandExecutor is read and the table id is created. All of that stays inside the try, so a failure in any of those steps still reaches the same catch.

The existing comment describes the select and the schema together, so it should be split to sit beside each. A useful test would capture the arguments given to MaterializeTable and check that the value, the selected column and the schema column share one name, and that the literal carries the value from GetTimestamp.

@@ -17,6 +17,8 @@
 
 public abstract class InitializeWarehouseTimestampJob : Job, IInitializeWarehouseTimestampJob
 {
+    private const string TimestampColumnName = "Pelvazo_Timestamp";
+
     private readonly IWarehouseOperationContext warehouseOperationContext;
     private readonly ITableIdGenerator tableIdGenerator;
 
@@ -57,13 +59,18 @@
             // recorded like a write failure.
             DateTime timestamp = GetTimestamp(); 
 
-            // The timestamp is inlined as a UTC literal in a VALUES select, and the table schema
-            // declares one matching column with no unique constraints.
-            warehouseOperationContext.CommandExecutor.MaterializeTable(tableIdGenerator.CreateProcessTimestampTableId(),
-                new QSelect(new QValues("DummyView",
-                    new[] { new QValue("Pelvazo_Timestamp", new QLiteral(SqlDateTimeDataType.Utc, timestamp)) }),
-                    new[] { new QColumn("Pelvazo_Timestamp") }),
-                new WarehouseTableSchema(new[] { new WarehouseTableColumn("Pelvazo_Timestamp", SqlDateTimeDataType.Utc, null) }, Array.Empty<WarehouseTableUniqueConstraint>(), false, false), logger, cancellationToken);
+            // The timestamp is inlined as a UTC literal in a VALUES select.
+            QSelect timestampSelect = new QSelect(
+                new QValues("DummyView", new[] { new QValue(TimestampColumnName, new QLiteral(SqlDateTimeDataType.Utc, timestamp)) }),
+                new[] { new QColumn(TimestampColumnName) });
+
+            // The table schema declares one matching column with no unique constraints.
+            WarehouseTableSchema timestampSchema = new WarehouseTableSchema(
+                new[] { new WarehouseTableColumn(TimestampColumnName, SqlDateTimeDataType.Utc, null) },
+                Array.Empty<WarehouseTableUniqueConstraint>(), false, false);
+
+            warehouseOperationContext.CommandExecutor.MaterializeTable(
+                tableIdGenerator.CreateProcessTimestampTableId(), timestampSelect, timestampSchema, logger, cancellationToken);
         }
         catch (Exception e) when (!(e is OperationCanceledException))
         {
